Code that cares about the instrument or the measure server being connected can only read ConnectionState.Current at the moment it looks. The measure engine replaces Current whenever a connection changes, but nothing is told that this happened. A screen that should enable measuring when the instrument appears, or warn when the measure server drops, has to poll. We want interested code to be notified each time the connection picture changes. The notice should say what it was before, what it is now, and which of the two connections changed. Reading and setting Current must keep working exactly as today.

ConnectionState is an immutable pair of flags, IsInstrumentConnected and IsMeasureServerConnected. A static auto-property, Current, holds the live value. Its class comment says the measure engine replaces Current when a connection changes. The program uses it in two ways: some code reads Current.IsInstrumentConnected or Current.IsMeasureServerConnected at a point in time, and tests assign a fresh instance, for example new ConnectionState(false, true). With a plain auto-property, the replacement leaves no trace. Anything that wants to react to a connection arriving or going away has to read Current again and again and compare it with what it remembered.

The cause is the shape of the property, not its users. Current is the only place where every connection change passes through, so it is the natural place to announce one. Turning the auto-property into a property with a backing field lets the setter see the old and the new value together. It can then raise a notification when they differ in something that matters.

One alternative is to put an event on the engine that does the replacing. But the writer of Current is not the only code that sets it; tests set it directly too. A notification raised by one writer would miss the others. Another option is an instance-level event, but ConnectionState instances are immutable snapshots and never change, so an event on them would never fire. A static event next to the static Current matches how the value is used: there is one live connection picture per process.

The event follows the normal .NET pattern, an EventHandler of a dedicated EventArgs type. The args carry Previous and Current so a handler does not have to read the static property again, which could already have moved on. They also answer directly which connection changed, through InstrumentConnectionChanged and MeasureServerConnectionChanged. Most handlers care about only one of the two links, and these two properties spare each of them the same comparison.

When should the event fire? Raising it on every assignment would be simplest. But the engine and the tests build a new instance each time, and nothing stops a writer from replacing (false, true) with another (false, true). Telling listeners that the connection changed when it did not would make them redo work, such as re-enabling buttons or re-showing warnings. So the setter raises Changed only when at least one of the two flags differs from the previous value. That matches the class comment's own wording: Current is replaced "when a connection changes".

Null needs care. Today Current can be set to null without complaint. Refusing it would be a behaviour change this task does not ask for, so the setter still accepts null. For the comparison, a null state counts as nothing connected. Going from (false, false) to null therefore raises nothing, and going from (true, false) to null reports that the instrument connection changed. The args still hand over the null as it was set, so handlers see the truth.

Threading is the next concern. Connection changes probably arrive on engine or communication threads, while readers sit on the UI thread. Before this change, a reference assignment was atomic on its own and nothing more was needed. Now the setter reads the old value and writes the new one as one step, so I guard the swap with a private lock and read through the same lock. Two racing setters then each see a consistent "previous". The event is raised outside the lock, so a handler that reads or even sets Current cannot deadlock. The invocation uses the null-conditional form on a local read of the delegate, so an unsubscribe in between is harmless. The documentation says handlers run on the thread that set Current, so UI code knows to marshal.

A static event holds its subscribers alive. That is the usual cost of this pattern and I mention it in the event's comment: whoever subscribes must unsubscribe. I do not add weak-event machinery; nothing in this contracts file hints at that need.

Here is a worked example. Current starts as (false, false), and a test assigns new ConnectionState(false, true). Under the present lines Current simply becomes the new instance and nobody hears of it. Under the new lines Current also becomes the new instance. Then Changed is raised once, with Previous being the (false, false) object and Current the (false, true) object. MeasureServerConnectionChanged is true and InstrumentConnectionChanged is false. If the test then assigns another new ConnectionState(false, true), Current again points at the new instance, as it does today, but no event is raised, because neither flag differs.

Nothing else in the file depends on Current, so the change stays inside ConnectionState plus the new args class placed right after it. The class comment has to say that listeners are now told about replacements that change what is connected. Otherwise it would still describe a silent property. The getter still returns whatever was last assigned. The initial value is still a (false, false) instance, and every existing read of Current.IsInstrumentConnected or Current.IsMeasureServerConnected compiles and behaves as before. Statements like ConnectionState.Current = new ConnectionState(false, true) compile unchanged, since the property keeps its name, type and public getter and setter.

A test should pin down several things. Assigning a state that differs in the measure server flag only raises Changed exactly once, with the right Previous and Current and only MeasureServerConnectionChanged set. Assigning an equal-valued new instance raises nothing while Current still returns that new instance. Changing both flags at once sets both change properties in a single notification. Setting null from a state with the instrument connected reports an instrument change. Because the event and Current are static and the existing tests already assign Current, each test should unsubscribe its handler and reset Current in teardown, so tests do not leak into each other.

I keep the args class minimal: two snapshots and two derived booleans. Convenience members like "became connected" can be computed from these by a handler, and adding them now would guess at needs nobody has shown.

@@ -43,7 +43,8 @@
 namespace Pegasus.Common.Contracts.MeasureEngine
 {
     /// <summary>
-    /// What is connected now; the measure engine replaces Current when a connection changes.
+    /// What is connected now; the measure engine replaces Current when a connection changes,
+    /// and Changed tells listeners about every replacement that changes what is connected.
     /// </summary>
     public class ConnectionState
     {
@@ -53,11 +54,78 @@
             IsMeasureServerConnected = isMeasureServerConnected;
         }
 
-        public static ConnectionState Current { get; set; } = new ConnectionState(false, false);
+        private static readonly object CurrentLock = new object();
+
+        private static ConnectionState _current = new ConnectionState(false, false);
+
+        /// <summary>
+        /// Raised after Current is replaced by a state whose instrument or measure server connection
+        /// differs from the one before; a null state counts as nothing connected. Handlers run on the
+        /// thread that set Current and must unsubscribe when they no longer listen.
+        /// </summary>
+        public static event EventHandler<ConnectionStateChangedEventArgs> Changed;
+
+        public static ConnectionState Current
+        {
+            get
+            {
+                lock (CurrentLock)
+                {
+                    return _current;
+                }
+            }
+            set
+            {
+                ConnectionState previous;
+                lock (CurrentLock)
+                {
+                    previous = _current;
+                    _current = value;
+                }
+
+                var args = new ConnectionStateChangedEventArgs(previous, value);
+                if (args.InstrumentConnectionChanged || args.MeasureServerConnectionChanged)
+                {
+                    Changed?.Invoke(null, args);
+                }
+            }
+        }
 
         public bool IsInstrumentConnected { get; }
 
         public bool IsMeasureServerConnected { get; }
+    }
+
+    /// <summary>
+    /// The connection states before and after ConnectionState.Current was replaced.
+    /// </summary>
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        public ConnectionStateChangedEventArgs(ConnectionState previous, ConnectionState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public ConnectionState Previous { get; }
+
+        public ConnectionState Current { get; }
+
+        public bool InstrumentConnectionChanged =>
+            IsInstrumentConnected(Previous) != IsInstrumentConnected(Current);
+
+        public bool MeasureServerConnectionChanged =>
+            IsMeasureServerConnected(Previous) != IsMeasureServerConnected(Current);
+
+        private static bool IsInstrumentConnected(ConnectionState state)
+        {
+            return state != null && state.IsInstrumentConnected;
+        }
+
+        private static bool IsMeasureServerConnected(ConnectionState state)
+        {
+            return state != null && state.IsMeasureServerConnected;
+        }
     }
 
     /// <summary>
